Every time a level is started from the map, its start vignettes play in full, even when the player has already beaten that level and is only replaying it, for example to earn more currency. Level designers need a per-node setting in the inspector that controls when the intro plays: on every load as today, only until the level has been finished, or not at all. Nodes that are not reconfigured, and existing scenes, must keep today's behaviour of always playing the intro.

Today the decision to play the intro sits entirely in the static `LoadClip`. It looks only at `waitingForLoad.vignettesStart`. If that array is non-null and non-empty, it installs an `onEndCallback` on `VignetteController.instance` that calls `LevelSelectionLoader.instance.Load()`, hands over the array, activates the controller and returns true. Otherwise it returns false, and the caller loads directly. `Update` shows that contract: when `LoadClip()` is false it calls `loader.Load()` itself.

So the only way a designer can stop the intro is to empty the array. That loses it for first-time players as well. The node knows nothing about whether the level has already been beaten.

The save already holds that information. `Unlocked` checks `save.finishedLevels.FindIndex(x => x.name == gameObject.name) > -1` to decide whether the node itself is finished. The data to tell a first run from a replay is therefore at hand, matched the same way the rest of the class matches nodes, by GameObject name.

I want an inspector choice with three values instead of a bool. Always keeps today's behaviour. FirstTimeOnly plays the intro only while the node is not in `finishedLevels`. Never skips it even though vignettes are assigned. Never is not strictly needed for replays, but it is the cheap way to switch an intro off for one node while keeping the assigned pictures. The other way, clearing the array, is exactly what designers have to do today. It is also easier to read in the inspector than a pair of bools that could contradict each other.

The enum lives next to `TutorialType` as a nested public enum, and the field sits right after `vignettesStart` so the two appear together in the inspector. Always gets the explicit value 0 and is also the initializer. Unity serializes enums as ints, and existing scene and prefab data has no entry for the new field. Such nodes come up with 0, which is Always, so every node already placed behaves exactly as before. That is the compatibility requirement from the task. It also means no stored format changes, only a new field.

For the finished check I add a small public `Finished` property. It reads `PlayerSaveData.instance.finishedLevels` and compares by `gameObject.name`, the same expression `Unlocked` uses on its own node. I then let `Unlocked` use `Finished` for that one term, so the two cannot drift apart. `Unlocked` keeps its connection loop, its `current == pg.start` fallback and its result. Only the self-check is expressed through the property. The comment after it ("finished itself or is the graph's start node") stays true.

The decision itself becomes an instance property, `ShouldPlayStartVignettes`. It first keeps the existing emptiness test: null or zero length means false. Then it switches on the mode: Never gives false, FirstTimeOnly gives `!Finished`, and anything else gives true. `LoadClip` then tests `waitingForLoad.ShouldPlayStartVignettes` instead of the raw array.

I keep the logic out of `LoadClip`'s body and off its signature on purpose. `LevelSelectionLoader` calls `PathGraphNodeInfo.LoadClip()` with no arguments and branches on the bool, so the signature and the meaning of the return value must stay. Returning false when the mode skips the intro fits that contract, because both callers treat false as "load now".

The other place that comes to mind is `Update`. It would work there, but `LoadClip` is shared with the loader's next-stage path, which sets `nodeInfo = nodeInfo.nextStage` before calling it. Putting the rule inside `LoadClip`, through the property, means both paths honour the node's setting. A check in `Update` alone would skip the intro from the map but still play it when chaining into the next stage. I still have to check how the loader points `waitingForLoad` at the next stage; it probably sets it before that call, because `LoadClip` dereferences it.

Two examples make the difference concrete. Take a node named "Level2" with three entries in `vignettesStart`, `startVignetteMode` set to FirstTimeOnly, and "Level2" present in `finishedLevels`. Today a click leads `Update` into `LoadClip`. It sees a length of 3, activates the `VignetteController` and returns true, so the player watches three pictures before `Load()` runs from the callback. With the change, `ShouldPlayStartVignettes` sees length 3, goes to the FirstTimeOnly branch and gets `Finished` as true, so it returns false. `LoadClip` returns false, and `Update` calls `loader.Load()` straight away. If "Level2" is not in `finishedLevels`, the property returns true and the intro plays as it does today. The same node left on Always plays the intro in both cases, identical to the present lines.

Edge cases. A node with an empty or null `vignettesStart` still returns false under every mode, exactly as today, because the emptiness test comes first. Never on a node without vignettes is simply false. `Finished` is only read under FirstTimeOnly, so nodes on Always or Never do not touch the save at all in this decision. `PlayerSaveData.instance` being ready is an assumption `Unlocked` already makes every time a node is enabled. The property is read at load time rather than at click time, but nothing between the click and the next `Update` writes `finishedLevels`, so the answer is the same either way.

One subtlety is that "finished" is judged by this node's own name only. Unlocked-by-connection does not count. A node reachable because a neighbour was beaten, but never finished itself, still shows its intro under FirstTimeOnly. That is the intended meaning of a first run.

Besides the enum, field, `Finished` property and `LoadClip` condition, the header comment at the top of the class says the load goes "through the start vignettes when it has any". That becomes incomplete, so I extend it to mention the mode and its three behaviours. `LoadClip`'s comment gets a clause saying that false is also returned when the node's mode skips the intro. `vignettesEnd` is not involved here, and `TutorialType`, `tutorialID` and the click and `Update` timing stay untouched.

A test should pin down the truth table of `ShouldPlayStartVignettes`. With vignettes assigned: Always is true regardless of `finishedLevels`; FirstTimeOnly is true when the node's name is absent and false when present; Never is always false. With an empty array, every mode is false. A second check should confirm that `Unlocked` gives the same results as before for a finished node, an unfinished node connected to a finished one, and the start node. A third should confirm that a node deserialized without the new field reports Always.

@@ -2,8 +2,9 @@
  * Holds one map node's level settings: scene, start and end vignettes, skins, limits, speeds and
  * rewards. The node stays active only while Unlocked holds. A click plays a sound and records this
  * node plus the click time in static fields. On a later frame, the first instance whose Update
- * runs passes it to LevelSelectionLoader, through the start vignettes when it has any. The loading
- * state is static, so only one pending load exists at a time.
+ * runs passes it to LevelSelectionLoader, through the start vignettes when it has any and its
+ * start vignette mode allows them (every load, only until the level is finished, or never). The
+ * loading state is static, so only one pending load exists at a time.
  */
 using System;
 using UnityEngine;
@@ -24,11 +25,33 @@
         Shop = 4
     }
 
+    public enum StartVignetteMode {
+        /// <summary>
+        /// Plays vignettesStart every time the level is loaded. Value 0, so nodes saved before
+        /// this setting existed keep playing their intro.
+        /// </summary>
+        Always = 0,
+        /// <summary>
+        /// Plays vignettesStart only while this node is not in finishedLevels; replays load
+        /// straight away.
+        /// </summary>
+        FirstTimeOnly = 1,
+        /// <summary>
+        /// Never plays vignettesStart, even when some are assigned.
+        /// </summary>
+        Never = 2
+    }
+
     public PathGraphNodeInfo nextStage;
 
 	public string sceneName;
 
     public Vignette[] vignettesStart;
+
+    /// <summary>
+    /// Decides when vignettesStart play before the level loads.
+    /// </summary>
+    public StartVignetteMode startVignetteMode = StartVignetteMode.Always;
 
     public Vignette[] vignettesEnd;
 
@@ -80,6 +103,15 @@
 
     public int tutorialID { get { return (int)tutorial; } }
 
+    /// <summary>
+    /// True when this node's GameObject name appears in the save's finishedLevels.
+    /// </summary>
+    public bool Finished {
+        get {
+            return PlayerSaveData.instance.finishedLevels.FindIndex(x => x.name == gameObject.name) > -1;
+        }
+    }
+
     public bool Unlocked {
         get {
             var save = PlayerSaveData.instance;
@@ -92,10 +124,30 @@
             // finishedLevels, B is unlocked.
             foreach (var con in current.connections)
                 unlocked = unlocked || save.finishedLevels.FindIndex(x => x.name == con.target.gameObject.name) > -1;
-            unlocked = unlocked || save.finishedLevels.FindIndex(x => x.name == gameObject.name) > -1;
+            unlocked = unlocked || Finished;
             // Otherwise the node is unlocked when it is finished itself or is the graph's start
             // node.
             return unlocked || current == pg.start;
+        }
+    }
+
+    /// <summary>
+    /// True when this node has start vignettes and its startVignetteMode allows them for the
+    /// current save.
+    /// </summary>
+    public bool ShouldPlayStartVignettes {
+        get {
+            if (vignettesStart == null || vignettesStart.Length == 0)
+                return false;
+            switch (startVignetteMode) {
+                case StartVignetteMode.Never:
+                    return false;
+                case StartVignetteMode.FirstTimeOnly:
+                    // Judged by this node's own entry only, not by unlocked neighbours.
+                    return !Finished;
+                default:
+                    return true;
+            }
         }
     }
 
@@ -122,8 +174,9 @@
 
     public static bool LoadClip() {
         // Resetting vignettes also resets the controller's index, so playback starts at the first
-        // picture. Returning true tells the caller the load waits for onEndCallback.
-        if (waitingForLoad.vignettesStart != null && waitingForLoad.vignettesStart.Length > 0) {
+        // picture. Returning true tells the caller the load waits for onEndCallback. Returning
+        // false, also when the node's startVignetteMode skips the intro, tells it to load now.
+        if (waitingForLoad.ShouldPlayStartVignettes) {
             VignetteController.instance.onEndCallback = () => {
                 LevelSelectionLoader.instance.Load();
             };
